The over-tolerance report checks points, directions, distances and the relative accuracy between network points, but it ignores the CPIII neighbour entries, even though the adjustment result carries them. A CPIII network whose adjacent points miss the relative accuracy limit therefore gets a report that says nothing about them. Please have the report also list every neighbour entry whose distance error is over the existing relative accuracy limit, in a separate table with the same columns as the relative accuracy table. Networks without neighbour entries must still get a report, and the existing tables must not change.

The report method goes through the result group by group, filters each group against the configured limits and prints a table only if something is left. For relative accuracy it takes RelativeAccays, keeps the entries that fail the limit, and prints them under a title quoting ADFConsRelativeM. The comment above that block says outright that the CPIII neighbour entries are not checked in this report. That is the gap: NerborRelccays sits on the same result object and nothing here reads it.

This matters because of what an empty report means to its reader. A group that passes prints nothing, so silence is taken as a pass. For the neighbour group silence currently means only that nobody looked, and the file gives no hint of the difference. The preprocessing code saves the adjustment result and then writes this report from the same object, so the report is a natural place to look for trouble, and a missing check there is easy to overlook.

The data needs no new handling. The neighbour entries have the same type as the relative ones, MRelativeAccuracy, since the existing filter accepts them as they are. They carry SP, EP, A, MA, S, MS, SDivMS and the rest, so every column of the existing table has a value to show. I can pass the neighbour array to GetConsNetDirAndSidePrecValues and get the same judgement: an entry is returned only if its absolute MS is strictly greater than the absolute ADFConsRelativeM.

Which limit to apply is the one real decision. The only relative accuracy limit these lines use is ADFConsRelativeM, and the request asks for the existing one, so I use it for both groups. Whether the limits object holds a separate value meant for neighbours still has to be checked with whoever maintains it. If it does, the change would be small, but I would not invent a setting on a guess. The new title prints the limit applied, so a reader can see what the rows were judged against.

Merging the neighbours into the existing table would be shorter, but I decide against it. Concatenating the two arrays would change the numbering and row count of a table people already read, and nobody could tell which rows are neighbour pairs. The same pair may well occur in both arrays, in which case a merged table would show it twice without explanation. With two tables, a pair that appears in both has a clear reason for doing so.

The column headings and row loop of the relative table take up most of its block, and the new table needs exactly the same ones. Copying them would leave two lists of twelve widths to keep in step. I move the headings and rows into a private method, WriteRelativeAccuracyTable, which takes the writer and the filtered rows. Each caller keeps its own title, because the title is the only part that differs between the groups.

The existing table must come out exactly as before. Today it writes its title, a separator, the headings, another separator and then the rows, with no separator before the title and none after the last row. The shared method starts at the separator below the title and stops after the last row, so the sequence is the same. Every width and format string is carried over, including the five decimals for S and the six for A and T.

That missing closing separator affects the new block. If both groups have rows, a neighbour title placed straight after the last relative row would look like part of the first table. So the neighbour block writes its own separator before the title and another after its rows. I could have the shared method close the table for both, but that would add a line to the existing output, which the request rules out.

The neighbour array can probably be null, because a plain plane network has no CPIII neighbours to report. The filter loops up to the array's Length, so handing it null would throw and leave the report unfinished. I guard at the call site, around the neighbour block only. Putting the guard in the filter would also change what happens when RelativeAccays is null, and that is a separate question. An empty array needs no special case: the filter returns no rows and the table is skipped.

Take a neighbour entry from 301001 to 301003 with S of 60, MS of 1.35 and SDivMS of 44444, against an ADFConsRelativeM of 1.00. Suppose RelativeAccays has nothing over the limit. Under the present lines dirAndSidePrecValues is empty, the block is skipped, and the pair is not mentioned anywhere in this part of the report. With the new lines the neighbour filter returns that entry, and the report gets a separator, a title ending in 1.00mm, the headings and one row numbered 1. That row shows 60.00000 under S(m), 1.35 under MS(mm) and 44444 under S/MS.

Now take the same entry with MS of exactly 1.00. The comparison is strict, so it is not returned, and if it is the only neighbour entry the whole table is left out. The report is then identical to today's. That is the behaviour I want, because it treats a value that just meets the limit the same way in both relative groups.

A missing or inactive limit needs a moment's thought, since the new title reads limit.ADFConsRelativeM. The filter returns an empty list for a null or inactive limit, and the title is only written when the list has rows. So the null limit is never dereferenced, and the statement in the method's summary that such a report holds only the title lines stays true.

Three comments have to follow the behaviour. The one above the relative block would become false, so it now points to the separate table. The method's summary lists the kinds of value the report covers and needs the neighbour group added. The filter's comment should say that it serves two groups, so that someone adjusting it for one knows the other is affected. I also mention the shared filter, limit and layout in the overview at the top. The method's signature stays the same, so the existing call compiles unchanged.

A test should write a report from a small result and compare the text. One case has a relative row over the limit and no neighbours, and pins the existing table line for line. A second has only a neighbour entry over the limit and expects the new table with numbering from 1. A third has rows in both groups and checks that a separator stands between the tables. The remaining cases are a null neighbour array, an MS equal to the limit and a null limit, none of which may produce a neighbour table or an exception.

@@ -6,7 +6,8 @@
  * lines in the same positional order. The reader also takes the first KnPNum approximate
  * coordinates as the known points. WriteOverToleranceDataFile passes each result array through a
  * private filter method that compares absolute values with the limits in Consnetadjustref, and
- * prints a table only for the groups that return rows.
+ * prints a table only for the groups that return rows. The relative and CPIII neighbour groups
+ * share one filter, one limit and one table layout.
  */
 using System;
 using System.Collections.Generic;
@@ -457,8 +458,9 @@
 
         #region 将超限数据写到文件保存
         /// <summary>
-        /// Writes a human-readable table of every point, direction, distance and relative value
-        /// that exceeds the limits in limit. A group is printed only if its filter returns rows.
+        /// Writes a human-readable table of every point, direction, distance, relative and CPIII
+        /// neighbour value that exceeds the limits in limit. A group is printed only if its filter
+        /// returns rows.
         /// When limit is null or its Id is not positive, every filter returns nothing and the file
         /// holds only the title lines.
         /// </summary>
@@ -541,35 +543,28 @@
 
             #region 网点间方位角及其相对精度超限
             // Relative entries are flagged only by their distance error MS. The CPIII neighbour
-            // entries are not checked in this report.
+            // entries go through the same check and are printed in their own table below.
             List<MRelativeAccuracy> dirAndSidePrecValues = GetConsNetDirAndSidePrecValues(rltINfo.RelativeAccays, limit);
             if (dirAndSidePrecValues.Count > 0)
             {
                 sw.WriteLine("           网点间边长、方位角及其相对精度超限信息统计 相对精度限差:" + limit.ADFConsRelativeM.ToString("0.00") + "mm");
-                sw.WriteLine("-------------------------------------------------------------------------------------------------------------------------");
-                sw.WriteLine("   NO.                 FROM                   TO      A(dms) MA(sec)        S(m)  MS(mm)       S/MS   M(mm)   E(mm)   F(mm)      T(dms)");
-                sw.WriteLine("-------------------------------------------------------------------------------------------------------------------------");
-
-                for (int i = 0; i < dirAndSidePrecValues.Count; i++)
-                {
-                    // Each field is written separately with its own width, and WriteLine("") ends
-                    // the row.
-                    sw.Write((i + 1).ToString().PadLeft(6));
-                    sw.Write(dirAndSidePrecValues[i].SP.PadLeft(21));
-                    sw.Write(dirAndSidePrecValues[i].EP.PadLeft(21));
-                    sw.Write(dirAndSidePrecValues[i].A.ToString("0.000000").PadLeft(12));
-                    sw.Write(dirAndSidePrecValues[i].MA.ToString("0.00").PadLeft(8));
-
-                    sw.Write(dirAndSidePrecValues[i].S.ToString("0.00000").PadLeft(12));
-                    sw.Write(dirAndSidePrecValues[i].MS.ToString("0.00").PadLeft(8));
-                    sw.Write(dirAndSidePrecValues[i].SDivMS.ToString().PadLeft(11));
-
-                    sw.Write(dirAndSidePrecValues[i].M.ToString("0.00").PadLeft(8));
-                    sw.Write(dirAndSidePrecValues[i].E.ToString("0.00").PadLeft(8));
-                    sw.Write(dirAndSidePrecValues[i].F.ToString("0.00").PadLeft(8));
-                    sw.Write(dirAndSidePrecValues[i].T.ToString("0.000000").PadLeft(12));
-
-                    sw.WriteLine("");
+                WriteRelativeAccuracyTable(sw, dirAndSidePrecValues);
+            }
+            #endregion
+
+            #region CPIII邻点相对精度超限
+            // Not every network has CPIII neighbour entries, so the array may be null.
+            if (rltINfo.NerborRelccays != null)
+            {
+                List<MRelativeAccuracy> nbrRelValues = GetConsNetDirAndSidePrecValues(rltINfo.NerborRelccays, limit);
+                if (nbrRelValues.Count > 0)
+                {
+                    // The relative table above ends without a separator line, so this table writes
+                    // its own before the title.
+                    sw.WriteLine("-------------------------------------------------------------------------------------------------------------------------");
+                    sw.WriteLine("           CPIII邻点相对精度超限信息统计 相对精度限差:" + limit.ADFConsRelativeM.ToString("0.00") + "mm");
+                    WriteRelativeAccuracyTable(sw, nbrRelValues);
+                    sw.WriteLine("-------------------------------------------------------------------------------------------------------------------------");
                 }
             }
             #endregion
@@ -704,7 +699,8 @@
         private List<MRelativeAccuracy> GetConsNetDirAndSidePrecValues(MRelativeAccuracy[] relAccays, Consnetadjustref limitParam)
         {
             // Only entries whose |MS| is strictly greater than |ADFConsRelativeM| are returned. A
-            // null or inactive limit returns an empty list.
+            // null or inactive limit returns an empty list. The report uses this filter for both
+            // the relative entries and the CPIII neighbour entries.
             List<MRelativeAccuracy> relList = new List<MRelativeAccuracy>();
             for (int i = 0; i < relAccays.Length; i++)
             {
@@ -719,6 +715,41 @@
                 }
             }
             return relList;
+        }
+        #endregion
+        #region 输出相对精度超限表格
+        /// <summary>
+        /// 输出相对精度超限表格的表头和数据行，标题由调用者输出
+        /// </summary>
+        /// <param name="sw">报告文件的写入流</param>
+        /// <param name="relValues">超限的相对精度数据</param>
+        private void WriteRelativeAccuracyTable(StreamWriter sw, List<MRelativeAccuracy> relValues)
+        {
+            sw.WriteLine("-------------------------------------------------------------------------------------------------------------------------");
+            sw.WriteLine("   NO.                 FROM                   TO      A(dms) MA(sec)        S(m)  MS(mm)       S/MS   M(mm)   E(mm)   F(mm)      T(dms)");
+            sw.WriteLine("-------------------------------------------------------------------------------------------------------------------------");
+
+            for (int i = 0; i < relValues.Count; i++)
+            {
+                // Each field is written separately with its own width, and WriteLine("") ends
+                // the row.
+                sw.Write((i + 1).ToString().PadLeft(6));
+                sw.Write(relValues[i].SP.PadLeft(21));
+                sw.Write(relValues[i].EP.PadLeft(21));
+                sw.Write(relValues[i].A.ToString("0.000000").PadLeft(12));
+                sw.Write(relValues[i].MA.ToString("0.00").PadLeft(8));
+
+                sw.Write(relValues[i].S.ToString("0.00000").PadLeft(12));
+                sw.Write(relValues[i].MS.ToString("0.00").PadLeft(8));
+                sw.Write(relValues[i].SDivMS.ToString().PadLeft(11));
+
+                sw.Write(relValues[i].M.ToString("0.00").PadLeft(8));
+                sw.Write(relValues[i].E.ToString("0.00").PadLeft(8));
+                sw.Write(relValues[i].F.ToString("0.00").PadLeft(8));
+                sw.Write(relValues[i].T.ToString("0.000000").PadLeft(12));
+
+                sw.WriteLine("");
+            }
         }
         #endregion
         #region 判断已知点
